HelperItem accepts any string as the current help topic. A key with no page before the '#', an empty anchor, a second '#', a space inside the anchor or nothing but blanks is stored without complaint. The mistake then shows only later, when help is opened, far from the code that made it. Assigning such a key should fail at once with an ArgumentException that quotes the key, says what is wrong and shows the expected form. The topic set before must survive. Null, the empty string and well-formed keys, including a bare page name, must work as they do now.

HelperItem is a static slot shared by the whole process: one piece of code assigns a help-topic key and another reads it later. The comment at the top says what a key is, a page name optionally followed by a '#' and an anchor. The setter does nothing to hold anyone to that. It turns null into string.Empty and stores every other string as it comes.

The getter is no better placed to notice. It looks only at the length of the stored string and hands back anything that is not empty. A single space has length one, so it counts as a topic. A string such as "#Tolerance" has no page at all and is returned just the same.

The cost is in where the mistake surfaces. The slot is written in one place and probably read in another, when the user asks for help. By then the code that assigned the bad key has finished, and the reader knows only that the topic does not open or opens at the wrong spot. The setter is the last point where the faulty value and its author are on the same call stack, so the check belongs there.

I considered putting the check in the getter. That would blame the code that opens help, which has done nothing wrong, and it would raise the error on every read until someone assigns a new key. I also considered replacing a bad key with string.Empty, as the setter does for null. That hides the mistake more thoroughly than today, because the original text is lost as well.

So a malformed key raises an ArgumentException from the setter. Nobody who passes a proper key notices. Someone who passes a broken one gets an exception where there was none, and that is the intended difference. Most callers probably assign one of the constants, so the ones to look at are any that put a key together at run time.

Another possible rule is to accept only strings equal to one of the constants. I reject it, because a caller may rightly name a page or an anchor that has no constant here, and the described form allows that. It would also mean keeping a second list in step with the constants. Checking the form needs no list and matches what the comment already promises.

The form gives a short set of faults. A string of only white space holds no page. A '#' with nothing but white space before it has no page name. A '#' with nothing but white space after it promises an anchor and gives none. A second '#' makes it unclear where the anchor starts. White space inside an anchor is the easiest slip when typing a section title, since the anchors join their words with underscores, as in Set_Work_Offsets.

I keep the rules no stricter than that. The page part may contain spaces, because a caller might pass a path with a folder name that has one. Letter case is not checked either: the keys are written with both start.htm and Start.htm, and choosing one would refuse strings that are in use. The check also does not look for the page or anchor in the help file, since a setter should not depend on reading files.

Take "start.htm#Work Offset". Under the present lines the setter stores it and a read returns the same text, space included. Under the new lines the '#' is at index 9, the anchor is "Work Offset", and the first white space in the key is at index 14. The assignment throws, the message quotes the key, and it says that the anchor has white space at index 14 where '_' is expected.

For a good key nothing moves. With "start.htm#Work_Offset" the search finds one '#', a page of "start.htm" and an anchor without blanks, so no fault is reported and the string is stored as given. With plain "start.htm", the value of the four tool-setting keys, there is no '#', the page is not blank, and the key is accepted. That case deserves a remark beside those constants, because a stricter rule would easily have broken them.

Null and the empty string need care. Null is still handled first and stores string.Empty. The empty string is the natural way to clear the slot, and today it is stored and read back as empty, so the check has to let it through before it looks for a page name. Without that early exit, clearing the topic would be reported as a blank key.

The order inside the setter matters too. The fault is worked out before the field is touched, so a refused assignment leaves the previous key in place. After a good assignment of Tutorial followed by a failed one, a read still returns Tutorial's value. The field also never becomes null, which the getter needs when it reads Length.

The message has to be enough on its own, since it may reach a log without the surrounding code. It quotes the key, because stray blanks are hard to spot otherwise, states one specific fault, and ends with the expected form and the Tutorial constant as an example. Using the constant keeps the example from drifting away from a real key. For the second '#' and for white space it gives an index counted in the whole key and not in the anchor, so it can be compared directly with the quoted text. If a key has several faults, only the first is named.

Tests should pin both sides. Each fault gets one key, with a check on the exception type and on the part of the message that names the fault: " ", "#Tolerance", "start.htm#", "start.htm#Tolerance#Tolerance" with index 19, and "start.htm#Work Offset" with index 14. Null, the empty string, ToolSet and Tutorial must be accepted and read back as they are today, and a refused assignment must leave the earlier key readable. A loop that assigns every public string constant of the class is worth having as well, because it would catch a future constant with a typing slip before any screen uses it.

@@ -2,8 +2,11 @@
  * Gathers the help-topic keys used across the UI as string constants, each a page name optionally
  * followed by a '#' and an anchor. It also holds one static, process-wide slot, HelperItem, that
  * any code can set and read. The setter turns null into an empty string and the backing field
- * starts empty, so reads never return null.
+ * starts empty, so reads never return null. A string that does not have the form described above
+ * is refused with an ArgumentException that says what is wrong with it.
  */
+using System;
+
 namespace NCLiteUI
 {
 	/// <summary>
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// Setup and configuration topics come first. The page part is written as start.htm in most
-		/// entries and Start.htm in some, and each string is used exactly as written.
+		/// entries and Start.htm in some, and each string is used exactly as written. HelperItem
+		/// checks the form of a key but not its letter case, so it takes both spellings.
 		/// </summary>
 		public const string Introduction = "start.htm#Introducing_NC_Gage";
 		public const string Tutorial = "start.htm#Getting_Started";
@@ -54,7 +58,8 @@
 		public const string Spindle_Select = "start.htm#Select_Spindle";
 		/// <summary>
 		/// These four tool-setting keys carry the page name only, with no anchor, so they share one
-		/// value.
+		/// value. A page name alone is a complete key and HelperItem accepts it; a page name with
+		/// a '#' and nothing after it is not.
 		/// </summary>
 		public const string ToolSet = "start.htm";
 		public const string ToolSetCalibration = "start.htm";
@@ -62,7 +67,8 @@
 		public const string ToolSetToolLengthDiameter = "start.htm";
 		/// <summary>
 		/// Work-offset topics come next. The anchor text, not the constant name, decides which
-		/// section a key points to.
+		/// section a key points to. Words in an anchor are joined with '_', since HelperItem
+		/// refuses an anchor that has white space in it.
 		/// </summary>
 		public const string WorkOffset = "start.htm#Work_Offset";
 		public const string WorkOffset_Set = "start.htm#Set_Work_Offsets";
@@ -154,27 +160,92 @@
 
 		/// <summary>
 		/// Static, so one value is shared by all callers in the process and lasts until the next
-		/// assignment.
-		/// </summary>
+		/// assignment that is accepted. Null and the empty string both clear it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned string is not a page name optionally followed by a '#' and an anchor. The
+		/// message quotes the string and names the first fault found in it.
+		/// </exception>
 		public static string HelperItem
 		{
 			get
 			{
 				// An empty field yields string.Empty; otherwise the stored string comes back
 				// unchanged. For example, after HelperItem = Tutorial, a read returns Tutorial's
-				// value.
+				// value. A refused assignment stores nothing, so a read after it still returns the
+				// key that was set before.
 				return (_helperItem.Length <= 0) ? string.Empty : _helperItem;
 			}
 			set
 			{
 				// Assigning null stores string.Empty, so a later read returns string.Empty instead
-				// of null. Any other string, including one of the constants above, is kept as it
-				// is.
+				// of null. Any other string is checked before the field is touched: a well-formed
+				// key, such as one of the constants above, is kept as it is, and a malformed one
+				// is refused here, where the caller that built it can still be found.
 				if (value == null)
 					_helperItem = string.Empty;
 				else
+				{
+					string fault = FindKeyFault(value);
+					if (fault != null)
+						throw new ArgumentException(DescribeRefusedKey(value, fault), "value");
 					_helperItem = value;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Looks for the first thing that keeps a string from being a help-topic key. Returns null
+		/// when there is none, otherwise a phrase that fits into the message for the caller.
+		/// </summary>
+		private static string FindKeyFault(string key)
+		{
+			// The empty string means that no topic is set, so it is not a fault.
+			if (key.Length == 0)
+				return null;
+
+			int mark = key.IndexOf('#');
+			if (mark < 0)
+				return (key.Trim().Length == 0) ? "it holds only white space" : null;
+
+			// Spaces inside the page part are let through, because it may be a path.
+			if (key.Substring(0, mark).Trim().Length == 0)
+				return "there is no page name before the '#'";
+
+			return FindAnchorFault(key, mark + 1);
+		}
+
+		/// <summary>
+		/// Checks the part of a key after its first '#', which begins at the index start. Any index
+		/// in the returned phrase counts from the beginning of the whole key, so that it can be
+		/// compared with the key quoted in the message.
+		/// </summary>
+		private static string FindAnchorFault(string key, int start)
+		{
+			if (key.Substring(start).Trim().Length == 0)
+				return "there is no anchor after the '#' (leave the '#' out to name the page alone)";
+
+			int secondMark = key.IndexOf('#', start);
+			if (secondMark >= 0)
+				return "there is a second '#' at index " + secondMark;
+
+			for (int i = start; i < key.Length; i++)
+			{
+				if (char.IsWhiteSpace(key[i]))
+					return "the anchor has white space at index " + i + " where '_' is expected";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the message for a refused key. The key is quoted so that stray white space can be
+		/// seen, and a real key is given as an example of the expected form.
+		/// </summary>
+		private static string DescribeRefusedKey(string key, string fault)
+		{
+			return "The help topic key '" + key + "' cannot be used: " + fault + ". "
+				+ "Expected a page name, optionally followed by '#' and an anchor, for example '"
+				+ Tutorial + "'.";
 		}
 	}
 }
